The production order settings in the wizard let the user pick dates that contradict each other. A final date can lie before the production date, and a production date before the creation date, and orders are then created with that schedule.

The three dates should always run creation, production, final. The date the user has just chosen must be kept as entered, and any other date that would now be on the wrong side should move to it, with the bound view showing the move. Dates on the same calendar day count as being in order, whatever their time. Dates that already fit must stay untouched.

The three date setters are independent today. Each one stores the incoming value in its own field and raises PropertyChanged under its own name, and nothing in them looks at the other two dates. The constructor gives all three the same DateTime.Now, so the object starts out consistent, but the first choice the user makes can already break that.

This matters because the dates are consumed as a set. The wizard manager passes ProductionDate and FinalDate side by side when it makes a production order, and it copies CreationDate into the same order. An order that finishes before it starts is therefore something the wizard can produce simply because the user changed one date and overlooked the others.

A concrete case: the wizard opens on 10 May 2024 at 14:30, so every date holds that moment. The user sets CreationDate to 20 May 2024 at 00:00. With the present setter, CreationDate becomes 20 May while ProductionDate and FinalDate stay on 10 May at 14:30, ten days before the order is supposed to exist. With the new setter, all three become 20 May at 00:00, and a bound view is told about each of them.

The rule I want is small: the value just assigned always wins, and another date moves only if it is on the wrong side of that value, and then exactly as far as the value itself. Moving CreationDate can push the two later dates forward. Moving FinalDate can pull the two earlier ones back. Moving ProductionDate can do either, on its respective sides.

I considered refusing a value that breaks the order, either by throwing or by ignoring it. Both are awkward here. A user who wants to shift the whole plan forward would have to begin with the final date and work backwards, and an ignored value leaves the control and the object disagreeing. Throwing from a property that a view binds to would also be a new kind of failure that nothing in these setters does today.

I also considered preserving the gaps between the dates, so that moving production by five days drags the final date along by five. That is convenient at times, but it would change dates that were perfectly valid, and the outcome would depend on the order in which the values are assigned. Moving only what conflicts has a useful property: assigning three dates that are already in order among themselves ends with exactly those three values, whichever setter is called first.

The time of day needs care. The initial values carry the current time, while a date chosen in a calendar control probably arrives as midnight. If I compared full DateTime values, choosing today's date for production at 14:30 would look like a move before the creation date and would drag CreationDate back to midnight for no reason. So the comparison uses the Date part only.

In numbers: with all three on 10 May 2024 at 14:30, assigning ProductionDate the value 10 May at 00:00 stores that value and raises one notification today, and it does the same under the new rule. CreationDate and FinalDate keep 14:30. The order is thus guaranteed by calendar day and not by the clock, which I want to state in the comments so that nobody reads a stronger promise into it.

The rule itself fits in two tiny helpers, NotBefore and NotAfter, which return either the date they are given or the limit. Each setter then reads as a statement of its relation to the other two. Because the dates are already in order before every assignment, limiting each neighbour against the new value alone is enough; there is no need to cascade from production to final in a second step.

Notification is the part that is easy to get wrong. If a setter assigned the neighbours through their own properties, each would run the rule again, and handlers would fire while only some of the dates had been updated. I would rather store all three fields first in one private method, ChangeSchedule, and raise events afterwards. A handler that reads the whole schedule on the first event then sees the final state.

The events stay compatible with what a listener gets today. The property that was assigned always raises its event, even when the value is identical, because the present setters do that too. A neighbour raises its event only if its stored value really changed, so a choice that disturbs nothing still produces a single event. The assigned property comes first, followed by any moved ones in creation, production, final order.

The public surface does not change: the three properties keep their names, types and accessors, so the manager's reads go on working as they are. What differs is that assigning one date may alter another, which is the purpose. One point still has to be checked on the slide: if its date controls push a value on every keystroke, a half-typed year could drag the other dates along. If they commit only when a date is complete, which is probably the case, this does not arise.

Extreme values need no special handling. Assigning DateTime.MinValue to FinalDate pulls the other two down to it, which is odd but consistent, and since the helpers only compare and select, no date arithmetic can overflow. The constructor can keep writing the fields directly, because one shared value is trivially in order. The comments that describe the setters as merely storing their own value do need to be brought in line.

Tests should pin down each direction: a late creation date moves both others, an early final date moves both others, and a production date placed outside the range moves only the side it crosses. They should also cover the same-day case with different times, an ordered triple assigned in every sequence, and the list of property names raised, including the single event when nothing else moves. A handler that reads all three dates during the first event would confirm that no intermediate state leaks out.

@@ -3,8 +3,11 @@
  * document series, a production-calculation flag, three warehouses and three dates. The
  * constructor seeds the warehouses and the series from the terminal configuration and the global
  * lists, and sets the dates to the current time. Each setter stores its value and raises
- * PropertyChanged with the property's name, so a bound view sees the change. CreateNew builds the
- * settings slide around this same object, and GetSlideType reports that slide's type.
+ * PropertyChanged with the property's name, so a bound view sees the change. The date setters also
+ * keep the schedule in order (creation, production, final): the date being set is stored as given,
+ * and any other date on the wrong side of it is moved to it and reported as changed as well.
+ * CreateNew builds the settings slide around this same object, and GetSlideType reports that
+ * slide's type.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,10 @@
         int _materialWarehouse;
         int _productionWarehouse;
         int _finalWarehouse; 
+        /// <summary>
+        /// The three dates form one schedule and are always in this order by calendar day. After
+        /// construction they are only written together, by ChangeSchedule.
+        /// </summary>
         DateTime _creationDate;
         DateTime _productionDate;
         DateTime _finalDate;
@@ -68,7 +75,8 @@
             if (_documentSerie == null)
                 _documentSerie = GlobalVars.GlobalListXConfigDocumentsSeries.FirstOrDefault(x => x.Inactive == false && (GlobalVars.IsOffline ? x.Id == IniFile.TerminalConfiguration.OfflineSerieId : true));
 
-            // DateTime.Now is read once, so all three dates start with the same value.
+            // DateTime.Now is read once, so all three dates start with the same value. That also
+            // gives the date setters the ordered schedule they start from.
             _creationDate = _productionDate = _finalDate = DateTime.Now;
         }
 
@@ -147,35 +155,106 @@
             }
         }
 
+        /// <summary>
+        /// First date of the schedule. Setting it to a later day than the production date or the
+        /// final date moves those dates forward to the new value.
+        /// </summary>
         public DateTime CreationDate
         {
             get { return _creationDate; }
             set
             {
-                _creationDate = value;
+                ChangeSchedule(
+                    "CreationDate",
+                    value,
+                    NotBefore(_productionDate, value),
+                    NotBefore(_finalDate, value));
+            }
+        }
+
+        /// <summary>
+        /// Middle date of the schedule. Setting it to an earlier day than the creation date moves
+        /// the creation date back; setting it to a later day than the final date moves the final
+        /// date forward.
+        /// </summary>
+        public DateTime ProductionDate
+        {
+            get { return _productionDate; }
+            set
+            {
+                ChangeSchedule(
+                    "ProductionDate",
+                    NotAfter(_creationDate, value),
+                    value,
+                    NotBefore(_finalDate, value));
+            }
+        }
+
+        /// <summary>
+        /// Last date of the schedule. Setting it to an earlier day than the creation date or the
+        /// production date moves those dates back to the new value.
+        /// </summary>
+        public DateTime FinalDate
+        {
+            get { return _finalDate; }
+            set
+            {
+                ChangeSchedule(
+                    "FinalDate",
+                    NotAfter(_creationDate, value),
+                    NotAfter(_productionDate, value),
+                    value);
+            }
+        }
+
+        #region Date schedule
+
+        /// <summary>
+        /// Stores the whole schedule and then raises PropertyChanged. The property that was set is
+        /// always reported, even when its value is the same; the other dates are reported only if
+        /// they were moved.
+        /// </summary>
+        private void ChangeSchedule(string changedProperty, DateTime creationDate, DateTime productionDate, DateTime finalDate)
+        {
+            bool creationMoved = creationDate != _creationDate;
+            bool productionMoved = productionDate != _productionDate;
+            bool finalMoved = finalDate != _finalDate;
+
+            // All fields are written before the first event, so a handler that reads the other
+            // dates never sees a half-updated schedule.
+            _creationDate = creationDate;
+            _productionDate = productionDate;
+            _finalDate = finalDate;
+
+            RaisePropertyChanged(changedProperty);
+
+            if (creationMoved && changedProperty != "CreationDate")
                 RaisePropertyChanged("CreationDate");
-            }
-        }
-
-        public DateTime ProductionDate
-        {
-            get { return _productionDate; }
-            set
-            {
-                _productionDate = value;
+            if (productionMoved && changedProperty != "ProductionDate")
                 RaisePropertyChanged("ProductionDate");
-            }
-        }
-
-        public DateTime FinalDate
-        {
-            get { return _finalDate; }
-            set
-            {
-                _finalDate = value;
+            if (finalMoved && changedProperty != "FinalDate")
                 RaisePropertyChanged("FinalDate");
-            }
-        }
+        }
+
+        /// <summary>
+        /// Returns the date, or the limit if the date falls on an earlier day. The time of day is
+        /// ignored, so two moments of the same day never move each other.
+        /// </summary>
+        private static DateTime NotBefore(DateTime date, DateTime limit)
+        {
+            return date.Date < limit.Date ? limit : date;
+        }
+
+        /// <summary>
+        /// Returns the date, or the limit if the date falls on a later day. The time of day is
+        /// ignored here too.
+        /// </summary>
+        private static DateTime NotAfter(DateTime date, DateTime limit)
+        {
+            return date.Date > limit.Date ? limit : date;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
